The constant that decides whether a support character's SP recovery stops at the skill cost is only respected when the character enters. At battle start the recovery always stops at the normal skill's cost, even with that constant off, so a setup meant to give a full gauge starts the battle short. If recovery on every entry is also off, the full gauge is never given at all. Battle-start recovery should follow the same constant as entry recovery: full gauge when it is off, skill cost when it is on. Entry recovery must keep its current results.

The support character has two moments at which its SP can be recovered: the start of the battle and each entry. Both end up in SPGaugeMax, which takes a boolean. When the boolean is true, SP is raised to the cost of the normal skill. When it is false, SP is raised to MaxValue. The method does both jobs correctly, so the fault is not in how SP is written but in what the two callers hand over.

On entry the argument is IsEnableSpRecoverCost, so the setting decides the level. In OnBattleStartInitialize the argument is the literal true. The setting is never consulted there, and the battle-start recovery always stops at the skill cost. The comment above that call describes exactly this, so the code does what it says, but what it says does not agree with the setting.

The Japanese comment on IsEnableSpRecoverCost describes it as the parameter for limiting the support character's SP gauge recovery to the cost. It does not restrict itself to entry. The comment on IsEnableSpRecoverEveryTime, by contrast, speaks explicitly of recovering at each entry. I read the first as governing the amount wherever recovery happens and the second as governing how often it happens. Battle start breaks that reading.

Take a unit with a skill cost of 3, a gauge maximum of 5 and a current SP of 1, with recovery enabled and the cost setting off. At battle start the present code passes true, finds 1 below 3 and sets SP to 3. The same unit entering with recovery on every entry enabled passes false, is not at its maximum and gets 5. With one unchanged configuration, the two moments disagree by two points.

It gets worse when recovery on every entry is off. Then the entry branch is skipped, because its condition needs both IsEnableSpRecover and IsEnableSpRecoverEveryTime, and battle start is the only one of the two recoveries left. Since that one is pinned to the cost, the cost setting has no effect whatever, and no combination of the options gives a single full gauge at the start of the battle.

The smallest remedy is to replace the literal with IsEnableSpRecoverCost. That would give the right numbers, and I considered stopping there. What puts me off is that the fault exists precisely because each caller is free to choose the level. After such a replacement both calls would pass the same property, and a parameter that must always carry the same value only leaves room for the same slip to come back.

The parameter name adds to the trouble. It is called isSkillPointMax, yet true is the case that does not fill the gauge to its maximum. Someone reading SPGaugeMax(target, true) without opening the method would reasonably expect a full gauge. It is easy to imagine the literal being written with that expectation, though that is only a guess, and it makes no difference to the remedy.

So I let one method, RecoverSP, read the setting itself and choose between two small methods whose names state the level: RecoverSPToSkillCost and RecoverSPToMax. Both entry points call RecoverSP with only the character. The conditions for recovering at all stay with the callers, because those truly differ: battle start needs only IsEnableSpRecover, while entry also needs the every-time option.

With the new lines, the unit with cost 3, maximum 5 and SP 1 gets 5 at battle start when the cost setting is off and 3 when it is on. A second unit with SP 4 and the same cost and maximum shows the other edge. Today battle start leaves it at 4 in either case, because 4 is not below 3. Afterwards it stays at 4 with the setting on and rises to 5 with it off.

The bodies of the two level methods keep the existing comparisons. Recovery to the cost still writes only when SP is strictly below the cost, so a value equal to or above it is left alone. Recovery to the maximum still writes only when IsMax is false. I do not touch the case of a skill that costs more than the gauge holds: the cost is written as before, and whether the SP object limits it is probably its own concern.

Entry recovery comes out the same. It already passed IsEnableSpRecoverCost, and that same property now picks the same branch one level further in. BattleAssistantEntry calls OnEntryInitialize with its Unit, and that call needs no change because only a private method loses its parameter. SPGaugeMax carries no access modifier, which makes it private in C#, so nothing outside the class can be calling it.

There is a visible consequence for balance. Any configuration with recovery enabled and the cost setting not equal to 1 starts battles with a fuller support gauge than today. That is the point of the work, but whoever owns the constants should know it. Battle start also has no tutorial condition around its recovery, and I leave that as it is, so if the introduction tutorial uses a support character, its opening SP under such a configuration still has to be checked.

The comments need to follow. The battle-start remark about passing true becomes false, while the entry remark, which is phrased around the cost flag, stays true but explains a choice that the entry call no longer makes. I also want the two settings to state their scope, since the misunderstanding lives there: one decides whether entry recovers as well, the other decides the level for both moments. The summary at the top gets a sentence saying that both recoveries share one level.

A test should pin battle start with recovery enabled under both values of the cost setting, using a unit whose cost lies below its maximum, as cost and maximum must differ for the outcome to tell the branches apart. Starting from 1 with cost 3 and maximum 5, it should expect 5 and 3. Starting from 4, it should expect 5 and 4. With recovery disabled, SP should not move. Running the same values through entry, with the every-time option on and the tutorial finished, should give identical results, which guards the agreement itself.

@@ -3,7 +3,9 @@
  * from ConstantProperty and treated as enabled only when it equals 1. At battle start the SP gauge
  * may be topped up. On each entry the character always joins auto battle. Once the introduction
  * tutorial is finished, it can also be moved to the front of the attack order, given SP and
- * allowed to fire its skill automatically.
+ * allowed to fire its skill automatically. The SP given at battle start and the SP given on entry
+ * go up to the same level: the normal skill's cost or the gauge maximum, as chosen by a single
+ * constant.
  */
 using Tables;
 using Next.Tutorial;
@@ -32,6 +34,8 @@
         }
 
         //サポートキャラのSPゲージ回復を登場時に毎回行うかのパラメーター
+        // Only decides whether entry recovers SP as well. Battle start recovers SP whatever this
+        // flag says, and the level reached is the business of IsEnableSpRecoverCost.
         public static bool IsEnableSpRecoverEveryTime
         {
             get
@@ -41,6 +45,8 @@
         }
 
         //サポートキャラのSPゲージ回復を、コスト分までにするかのパラメーター
+        // Applies to the recovery at battle start and to the recovery on entry alike. When on, SP
+        // is raised to the normal skill's cost; when off, it is raised to the gauge maximum.
         public static bool IsEnableSpRecoverCost
         {
             get
@@ -68,14 +74,15 @@
 
         /// <summary>
         /// <para>バトル開始時の初期化処理</para>
+        /// <para>SPゲージの回復量は登場時と同じ設定に従う</para>
         /// </summary>
         public static void OnBattleStartInitialize(CharacterCtrl target)
         {
             if(IsEnableSpRecover)
             {
-                // Passing true tops SP up only to the normal skill's cost, not to the gauge
-                // maximum; e.g. with cost 3 and SP 1, SP becomes 3.
-                SPGaugeMax(target, true);
+                // The cost flag counts here too; e.g. with cost 3, maximum 5 and SP 1, SP becomes
+                // 3 when the flag is on and 5 when it is off.
+                RecoverSP(target);
             }
         }
 
@@ -101,9 +108,9 @@
 
             if (IsEnableSpRecover&&IsEnableSpRecoverEveryTime)
             {
-                // With the cost flag off, the gauge is filled to its maximum instead of to the
-                // skill cost.
-                SPGaugeMax(target, IsEnableSpRecoverCost);
+                // Reaches the same level as the recovery at battle start, since both leave the
+                // choice between skill cost and gauge maximum to RecoverSP.
+                RecoverSP(target);
             }
 
             if(IsEnableAutoExecuteSkill)
@@ -132,23 +139,44 @@
             BattleOptionSetting.Instance.AutoBattle.NextAttackUnits.Insert(0, target);
         }
 
-        static void SPGaugeMax(CharacterCtrl target, bool isSkillPointMax)
+        /// <summary>
+        /// <para>設定に従ってSPゲージを回復する</para>
+        /// </summary>
+        static void RecoverSP(CharacterCtrl target)
         {
-            if (isSkillPointMax)
+            // The level is chosen here rather than by the callers, so battle start and entry
+            // cannot disagree about the cost flag.
+            if (IsEnableSpRecoverCost)
             {
-                // SP is only ever raised here, so a value already at or above the cost is left
-                // unchanged.
-                if (target.Status.SP.Value < target.Status.NormalSkillData.Cost)
-                {
-                    target.Status.SP.Value = target.Status.NormalSkillData.Cost;
-                }
+                RecoverSPToSkillCost(target);
             }
             else
             {
-                if(!target.Status.SP.IsMax)
-                {
-                    target.Status.SP.Value = target.Status.SP.MaxValue;
-                }
+                RecoverSPToMax(target);
+            }
+        }
+
+        /// <summary>
+        /// <para>SPゲージを必殺技のコスト分まで回復する</para>
+        /// </summary>
+        static void RecoverSPToSkillCost(CharacterCtrl target)
+        {
+            // SP is only ever raised here, so a value already at or above the cost is left
+            // unchanged.
+            if (target.Status.SP.Value < target.Status.NormalSkillData.Cost)
+            {
+                target.Status.SP.Value = target.Status.NormalSkillData.Cost;
+            }
+        }
+
+        /// <summary>
+        /// <para>SPゲージを最大値まで回復する</para>
+        /// </summary>
+        static void RecoverSPToMax(CharacterCtrl target)
+        {
+            if(!target.Status.SP.IsMax)
+            {
+                target.Status.SP.Value = target.Status.SP.MaxValue;
             }
         }
 
